In war mode, the rule that lets at most one jump road appear until the flag is reset depends on four road names, road_pvp07, road_pvp03, road_pvp18 and road_pvp19. These names are typed out again in each of the eight checks inside CreateWarMode. A designer who adds or renames a jump road has to change code in eight places and can easily miss one. The set of jump roads should be editable on the component. It should default to today's four names. An unlucky list must also not be able to freeze road generation.

CreateWarMode builds six war-mode segments from one part of WarModeRoadtemList, and the part depends on the player's level. Level 1 or lower uses index 10 up to the end of the list. Levels 2 to 4 use the upper part for segments 0 to 2 and indexes 0 to 9 for segments 3 to 5. Level 5 and above use indexes 0 to 9 only. Every draw follows the same isTiaoban rule. While the flag is clear, the code draws a second time, discards the first draw, and sets the flag if the new name is one of four hard-coded names. While the flag is set, the code takes the first draw and keeps redrawing until the name is outside those four.

That rule is written out four times: once for the lowest levels, twice in the split branch, and once for the top levels. Each copy spells out the four-way name comparison twice, in the if and in the while, so the names road_pvp07, road_pvp03, road_pvp18 and road_pvp19 appear eight times. The only way to change which roads count as jump roads is to edit all eight conditions identically. The roads are built from prefabs in the scene setup, and the list of war roads is filled there too, so the choice of jump roads belongs with the data rather than inside the generation code.

I want the jump-road names on the component as a public, serialized list, in the same Header style as the other fields. I call it tiaobanRoadNames. Its field initializer holds exactly the four current names. The scene setup builds this component with AddComponent and never assigns the new field, so the initializer value is what it gets. War-mode generation for existing scenes therefore behaves as it does now unless someone edits the list.

With the names in one list, it makes sense to pull the draw itself into one private method that takes the range bounds, rather than keep four copies and only swap the condition. Writing the condition as a list lookup in eight places would leave the duplication exactly as fragile as it is, just with shorter lines. So DrawWarModeIndex takes min and max and returns an index into WarModeRoadtemList. IsTiaobanRoad answers whether the road at an index has a listed name. The level branches then call DrawWarModeIndex with (10, WarModeRoadtemList.Count) or (0, 10), matching the bounds the copies use today.

I keep the random sequence exactly as it is, including the discarded first draw when the flag is clear. It looks wasteful, but removing it would change which segments a given random state yields, and nothing here asks for that. The helper draws once, and when isTiaoban is false it draws again, checks that second index and possibly sets the flag. When the flag is set, it redraws while the current index is a jump road. That matches each copy step for step, so the existing comments about the first draw and about at most one jump road move into the helper almost unchanged.

Making the list editable creates one new hazard. Today the while loop can only spin forever if every index in the range carries one of the four fixed names. In the range 0 to 9 that would need repeated prefabs with those names. Once designers control the list, they could easily name every road in a range, for example all ten entries at indexes 0 to 9. With the flag set, a draw at level 5 would then loop forever and hang the frame. So, in the set branch, the helper first checks with HasNonTiaobanRoad whether the range holds at least one road outside the list. Only then does it run the redraw loop. If no such road exists, it accepts the first draw even though it is a jump road. Repeating a jump road is a better outcome than a frozen game, and the fallback cannot trigger with the default four names unless a range of the prefab list holds nothing but those names.

The rule that jump roads appear at most once therefore weakens in one corner: a range containing nothing but listed roads. I state that in the helper's comment so nobody reads the at-most-once promise as absolute.

The check costs a scan of at most max minus min names, and it only runs while the flag is set. That is six times per call at most, over ten entries or the tail of the list. That is negligible next to pool lookups and instantiation.

A null or empty list must not break anything. IsTiaobanRoad tests for null before Contains, so a cleared list means no road is a jump road. isTiaoban then never becomes true and the while loop is never entered. That reads naturally as turning the rule off, and the field's summary says so. Name matching is the same exact, case-sensitive string comparison the current conditions use, via List<string>.Contains on the prefab's name.

The isTiaoban summary names the four roads, and OnInitSecond's comment speaks of the four named war roads. Both become false once the set is configurable, so I reword them to refer to the listed jump roads. The level 5 comment inside CreateWarMode also mentions the four named roads, and I adjust it the same way. The other branch comments about ranges stay accurate, because the bounds passed to the helper are the same numbers. DesObjAll and OnInitSecond still clear the flag exactly as before.

As an example, take the default list, isTiaoban false, and a level 1 player. The first draw is discarded, and the second lands on an index whose prefab is road_pvp03. Today the four-way comparison sets the flag. With the new code, Contains finds "road_pvp03" in the list and sets it as well. Both versions place that road. On the next segment, suppose the first draw hits road_pvp19. Both versions redraw until the name is outside the set, and no second jump road is placed.

As a second example, suppose a designer adds "road_pvp05" to the list, and a level 5 player's draw in 0 to 9 lands on road_pvp05 while the flag is clear. Today that road is not special: it is placed, the flag stays clear, and later segments may still draw road_pvp03 or even road_pvp05 again. With the new code, the draw sets isTiaoban, and every later draw in this call and in later calls avoids all five names until DesObjAll or OnInitSecond clears the flag. If the designer instead listed the names of all ten roads in 0 to 9, the current loop shape would spin forever once the flag was set. The new helper sees that HasNonTiaobanRoad is false and returns the first draw.

A test should pin down several things with a seeded random state: the defaults produce the same index sequence as the hard-coded version at each level band, a listed name sets the flag and is not drawn again while it stays set, an empty list never sets the flag, and a range made up entirely of listed roads returns without hanging. Callers need nothing new. MatchResultDlg still calls CreateWarMode with no arguments, and the public signature and fields it relies on stay the same.

@@ -43,14 +43,21 @@
     [Header("对战道路的预制")]
     public List<GameObject> WarModeRoadtemList;
     /// <summary>
-    /// Set once a war-mode road named road_pvp07, road_pvp03, road_pvp18 or road_pvp19 has been
-    /// placed; while true, CreateWarMode redraws until it gets a name outside that set. It is
-    /// cleared only by OnInitSecond and DesObjAll.
+    /// Set once a war-mode road whose name is in tiaobanRoadNames has been placed; while true,
+    /// CreateWarMode redraws until it gets a name outside that set. It is cleared only by
+    /// OnInitSecond and DesObjAll.
     /// </summary>
     [Header("是否已经生成一次跳板路段")]
     public bool isTiaoban;
 
     /// <summary>
+    /// Names of the war-mode roads that count as jump roads for isTiaoban. Defaults to the four
+    /// roads the rule was written for; a null or empty list means no road is treated as one.
+    /// </summary>
+    [Header("跳板路段名称")]
+    public List<string> tiaobanRoadNames = new List<string> { "road_pvp07", "road_pvp03", "road_pvp18", "road_pvp19" };
+
+    /// <summary>
     /// Holds whichever pool the most recent create call fetched; each call overwrites it before
     /// taking a unit, so it carries no state between calls.
     /// </summary>
@@ -92,8 +99,8 @@
     }
 
     /// <summary>
-    /// Starts each session with the flag clear, so one of the four named war roads may be drawn
-    /// again.
+    /// Starts each session with the flag clear, so one of the jump roads in tiaobanRoadNames may be
+    /// drawn again.
     /// </summary>
     protected override void OnInitSecond()
     {
@@ -656,29 +663,7 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                // This first draw is the candidate that the else branch checks while isTiaoban is
-                // already set.
-                int ran = UnityEngine.Random.Range(10, WarModeRoadtemList.Count);
-
-                // Before any of the four named roads has appeared, any draw is accepted; drawing
-                // one of them sets the flag for the rest of this call and for later calls.
-                if (!isTiaoban)
-                {
-                    ran = UnityEngine.Random.Range(10, WarModeRoadtemList.Count);
-                    if (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                    {
-                        isTiaoban = true;
-                    }
-                }
-                else
-                {
-                    // Once the flag is set, the code keeps redrawing until the name is outside the
-                    // four, so at most one of them appears until the flag is reset.
-                    while (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                    {
-                        ran = UnityEngine.Random.Range(10, WarModeRoadtemList.Count);
-                    }
-                }
+                int ran = DrawWarModeIndex(10, WarModeRoadtemList.Count);
 
                 string key = "Pool_" + WarModeRoadtemList[ran].name;
                 roadPool = Singletons.Get<Pool_Comp>(key);
@@ -722,44 +707,13 @@
                 // levels.
                 if (i < 3)
                 {
-                    ran = UnityEngine.Random.Range(10, WarModeRoadtemList.Count);
-                    if (!isTiaoban)
-                    {
-                        ran = UnityEngine.Random.Range(10, WarModeRoadtemList.Count);
-                        if (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                        {
-                            isTiaoban = true;
-                        }
-                    }
-                    else
-                    {
-                        while (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                        {
-                            ran = UnityEngine.Random.Range(10, WarModeRoadtemList.Count);
-                        }
-                    }
-
+                    ran = DrawWarModeIndex(10, WarModeRoadtemList.Count);
                 }
                 else
                 {
                     // Second half of the run, with indexes 0 to 9 only, because the int upper
                     // bound 10 is excluded.
-                    ran = UnityEngine.Random.Range(0, 10);
-                    if (!isTiaoban)
-                    {
-                        ran = UnityEngine.Random.Range(0, 10);
-                        if (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                        {
-                            isTiaoban = true;
-                        }
-                    }
-                    else
-                    {
-                        while (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                        {
-                            ran = UnityEngine.Random.Range(0, 10);
-                        }
-                    }
+                    ran = DrawWarModeIndex(0, 10);
                 }
                
 
@@ -796,25 +750,10 @@
         else
         {
             // Level 5 and above draw all six segments from indexes 0 to 9, under the same rule
-            // about the four named roads.
+            // about the jump roads.
             for (int i = 0; i < 6; i++)
             {
-                int ran = UnityEngine.Random.Range(0, 10);
-                if (!isTiaoban)
-                {
-                    ran = UnityEngine.Random.Range(0, 10);
-                    if (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                    {
-                        isTiaoban = true;
-                    }
-                }
-                else
-                {
-                    while (WarModeRoadtemList[ran].name == "road_pvp07" || WarModeRoadtemList[ran].name == "road_pvp03" || WarModeRoadtemList[ran].name == "road_pvp18" || WarModeRoadtemList[ran].name == "road_pvp19")
-                    {
-                        ran = UnityEngine.Random.Range(0, 10);
-                    }
-                }
+                int ran = DrawWarModeIndex(0, 10);
                 string key = "Pool_" + WarModeRoadtemList[ran].name;
                 roadPool = Singletons.Get<Pool_Comp>(key);
                 roadPool.getList<Roadtem>().setTemplate(WarModeRoadtemList[ran]);
@@ -848,6 +787,63 @@
     }
 
     /// <summary>
+    /// Draws an index into WarModeRoadtemList from min up to, but not including, max, under the
+    /// isTiaoban rule for the roads named in tiaobanRoadNames.
+    /// </summary>
+    private int DrawWarModeIndex(int min, int max)
+    {
+        // This first draw is the candidate that the else branch checks while isTiaoban is
+        // already set.
+        int ran = UnityEngine.Random.Range(min, max);
+
+        // Before any jump road has appeared, any draw is accepted; drawing one of them sets the
+        // flag for the rest of this call and for later calls.
+        if (!isTiaoban)
+        {
+            ran = UnityEngine.Random.Range(min, max);
+            if (IsTiaobanRoad(ran))
+            {
+                isTiaoban = true;
+            }
+        }
+        else if (HasNonTiaobanRoad(min, max))
+        {
+            // Once the flag is set, the code keeps redrawing until the name is outside the list,
+            // so at most one jump road appears until the flag is reset. If every road in the range
+            // is listed, the first draw is kept instead, because this loop would never end.
+            while (IsTiaobanRoad(ran))
+            {
+                ran = UnityEngine.Random.Range(min, max);
+            }
+        }
+        return ran;
+    }
+
+    /// <summary>
+    /// True when the war-mode road at index has a name listed in tiaobanRoadNames.
+    /// </summary>
+    private bool IsTiaobanRoad(int index)
+    {
+        return tiaobanRoadNames != null && tiaobanRoadNames.Contains(WarModeRoadtemList[index].name);
+    }
+
+    /// <summary>
+    /// True when at least one war-mode road from min up to, but not including, max is not a jump
+    /// road.
+    /// </summary>
+    private bool HasNonTiaobanRoad(int min, int max)
+    {
+        for (int i = min; i < max; i++)
+        {
+            if (!IsTiaobanRoad(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Appends a single segment built from the first war-mode prefab and chains it after the
     /// existing ones.
     /// </summary>
